When completing a cloud task fails for several reasons at once and the failure arrives as an aggregate exception, the error notification still shows only one detail line. Often that can only be the generic failure text, so the user fixes one problem without learning of the rest. The notification should list each recognised cause, including causes in nested aggregates, and show identical messages once. Causes that are not recognised are left out as long as another one is. If none is recognised, the notification shows what it shows today. Failures with a single ordinary exception or a task state must look the same as now.

When a failed operation result carries an exception, the present code hands that exception to _cloudExceptionParser.GetError once and keeps a single string: the parser's message, or StringResources.CompleteTaskOperation_Failed when the parser returns null. NotifyWithDetailsErrorOccurred then takes that one string and wraps it in a one-element list for WithAlwaysVisibleDetails. However many things went wrong, the notification can hold exactly one detail line.

That is fine for an ordinary exception, but an AggregateException is a container. Its useful information sits in its inner exceptions, and the handler never looks there. The parser probably knows individual cloud errors and not the wrapper, in which case the user gets the generic text even though every cause inside would have had a proper message. Even if the parser does pick something out of a wrapper, there is only room for one message. How it treats an aggregate today still has to be checked.

The notification side already suits what I want, because WithAlwaysVisibleDetails is given a list. So the natural shape is to let the private error notification accept the whole list of detail lines and to build that list in one place, from the exception. I prefer this to joining the messages into one string, which would need a separator and would squeeze unrelated causes into a single line. Showing one notification per cause does not work either: they are created with the same _notificationGuid, so they would probably replace one another.

I also considered teaching the parser about aggregates, but it answers with one error per exception, and whoever else uses it probably relies on that. Deciding how many lines a task's failure notification shows is this handler's job. The parser keeps doing what it does, and the handler simply asks it about each cause.

For an aggregate I call Flatten and go through InnerExceptions, so causes inside nested aggregates are reached without any recursion of my own. Each cause goes to GetError, and a non-null answer adds its message unless the list already contains the same text. Several causes can easily share one message, for example when the same connection problem hits more than one request, and repeating an identical line tells the user nothing. The comparison is plain string equality, so messages that differ in any detail both stay.

Causes the parser does not recognise need a decision. Adding the generic failure text beside a specific message would be noise, since the title already says that completing the task failed, so I leave such causes out when at least one other is recognised. If the list is still empty after the causes, the original exception itself goes to the parser, and only if that also gives null does the generic text go in. That is the path every exception takes now, so an aggregate with no inner exceptions, or with only unknown ones, ends up with the same line as before.

Take an aggregate holding two exceptions for which the parser would answer "File is locked" and "Quota exceeded", while it answers null for the aggregate itself. Under the present lines the details contain one entry, the value of CompleteTaskOperation_Failed. Under the new lines they contain "File is locked" and "Quota exceeded", in that order. If both causes map to "Quota exceeded", the details contain it once. A plain exception that maps to "Quota exceeded" gives one entry with that text both before and after.

The task state branch has the same parse-then-fall-back steps, and it has to follow anyway because the notification method now expects a list. Passing the converted exception through the same helper keeps the fallback rule in one place. A converted reason is probably never an aggregate, so it gives one entry: the parser's message, or the generic text when there is none. Both branches still return false after notifying.

One difference could be noticed apart from the extra lines. If the parser does have a message for an aggregate as a whole, that message gives way to the messages of the causes whenever any of them is recognised. That is the intent, since the causes say more than the wrapper. No public signature moves, so the transient registration of this class behind ICompleteTaskActionStatusHandler is unaffected. The summary comment at the top should mention how aggregates are reported.

Tests should pin down the list passed to WithAlwaysVisibleDetails. The cases I care about are an aggregate with two distinct recognised causes, one with duplicate messages, a nested one, one mixing a recognised and an unrecognised cause, and an aggregate that is empty or wholly unrecognised. A plain exception, recognised or not, and a task state response should each still give exactly one entry, and all of these should make the handler return false.

@@ -4,8 +4,9 @@
  * notification Guid, task details and project id that every later notification reuses.
  * HandleFinishedNotifications then reads an operation result. An exception, a task state response
  * or a string becomes an error notification and false; otherwise a completion notification with a
- * link command is shown and true returned. All notifications are created under the same Guid as
- * the start notification.
+ * link command is shown and true returned. An aggregate exception gives one detail line for each
+ * distinct message the parser finds among its causes. All notifications are created under the
+ * same Guid as the start notification.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioBFF.Models;
@@ -71,14 +72,12 @@
                 //operation completed with an error
                 if (!projectOperationResult.IsSuccesful)
                 {
-                    // The parser maps the exception to a message; when it returns null the generic
-                    // failure text is used instead.
+                    // The parser maps the exception, or each cause of an aggregate, to a message;
+                    // when it recognises nothing the generic failure text is used instead.
                     if (projectOperationResult.Result is Exception)
                     {
                         var exception = (Exception)projectOperationResult.Result;
-                        var parseError = _cloudExceptionParser.GetError(exception);
-                        var errorMessage = parseError == null ? StringResources.CompleteTaskOperation_Failed : parseError.Message;
-                        NotifyWithDetailsErrorOccurred(errorMessage);
+                        NotifyWithDetailsErrorOccurred(GetErrorMessages(exception));
                         return false;
                     }
 
@@ -90,9 +89,7 @@
                         // errors.
                         var customReasonException = new CustomReasonException(taskState.Id);
                         var customException = customReasonException.ConvertToCustomException(taskState.Reason);
-                        var parseError = _cloudExceptionParser.GetError(customException);
-                        var errorMessage = parseError == null ? StringResources.CompleteTaskOperation_Failed : parseError.Message;
-                        NotifyWithDetailsErrorOccurred(errorMessage);
+                        NotifyWithDetailsErrorOccurred(GetErrorMessages(customException));
                         return false;
                     }
 
@@ -112,6 +109,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the detail lines of an error notification. The list is never empty.
+        /// </summary>
+        private List<string> GetErrorMessages(Exception exception)
+        {
+            var messages = new List<string>();
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // Flatten also reaches the causes held in nested aggregates.
+                foreach (var cause in aggregateException.Flatten().InnerExceptions)
+                {
+                    AddErrorMessage(messages, cause);
+                }
+            }
+
+            // An ordinary exception, or an aggregate without a recognised cause, is parsed itself.
+            if (messages.Count == 0)
+            {
+                AddErrorMessage(messages, exception);
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(StringResources.CompleteTaskOperation_Failed);
+            }
+
+            return messages;
+        }
+
+        private void AddErrorMessage(List<string> messages, Exception exception)
+        {
+            var parseError = _cloudExceptionParser.GetError(exception);
+            // Causes that share the same message are listed once.
+            if (parseError != null && !messages.Contains(parseError.Message))
+            {
+                messages.Add(parseError.Message);
+            }
+        }
+
         private void NotifyWithNoDetailsErrorOccurred()
         {
             // Gets a clear action but no details list, unlike the other error notification.
@@ -121,12 +159,8 @@
                    .Show("LCTaskNotificationGroup", StringResources.TaskHandlerNotificationGroup_Title);
         }
 
-        private void NotifyWithDetailsErrorOccurred(string message)
-        {
-            var details = new List<string>()
-            {
-                message
-            };
+        private void NotifyWithDetailsErrorOccurred(List<string> details)
+        {
             _notificationShower.Create(string.Format(StringResources.CompleteTaskError_Title, _taskDisplayName), _notificationGuid)
                     .WithOwner(_projectId)
                     .WithAlwaysVisibleDetails(details)
